MapPanTool does not report its changes reliably. Setting Speed changes the tool without notifying anyone. If PanStyle and MarkerStyle hold the same Style instance, replacing one of them cuts off the instance that the other still uses, so its later changes go unreported. Resetting the whole tool notifies while the marker style still has its old values, and then notifies again.

A changed Speed should be reported, a style should keep reporting while either property holds it, and a reset should report once per call, after its values are cleared. Null checks and same-value assignments should behave as they do today.

The tool has three settings, and the code treats their changes differently. The two style setters end with NotifyChanges, but the Speed setter only stores the value, and its comment says so openly. Anything that relies on the notification, probably a redraw or the designer's dirty state, therefore learns about a new style but not about a new speed. I see nothing in the setter that justifies the difference.

Take Speed at its default of 1.5 and assign 3. Under the present lines the comparison fails, _speed becomes 3 and no notification follows. Under the new lines _speed becomes 3 and NotifyChanges runs once. Assigning 3 again returns early in both versions, because I keep the equality test in front. I store the value before notifying, so a listener that reads Speed during the notification gets 3 and not 1.5.

The second problem lies in how the style setters detach the old style. Each one calls SetNotifier(null) on the instance that it replaces, on the assumption that the tool no longer uses it. That is wrong when both properties hold the same instance, and nothing in the setters prevents that: the only checks are for null and for the property's own current value.

A concrete sequence shows the fault. Call the initial marker style A, and assign A to PanStyle as well. Both fields now refer to A, and A has this tool as its notifier. Then assign a new style B to MarkerStyle. The present setter calls A.SetNotifier(null), stores B and attaches B. PanStyle still returns A, but A has no notifier, so a later change to A does not reach the tool. With the new lines the marker setter sees that the pan field also refers to A, skips the detach and attaches B, so both A and B report.

The cure is one extra condition: detach the old style only if the other property does not hold it. I could write that condition into each setter, but the two setters already repeat the same sequence with different field names, and the condition would have to be mirrored correctly in both. I prefer one private method, ReplaceStyle, which takes the field by reference, the new value and the style held by the other property. Each setter then becomes a single call, and the rule exists in one place.

Another option is to reject or copy a style that the other property already holds. Rejecting would break an assignment that succeeds today, and copying would mean that the getter no longer returns the object that was assigned. Keeping the notifier attached has neither effect. For the new condition I use ReferenceEquals, because the question is strictly whether both fields refer to one object. The existing test against the property's own current value keeps its == operator, so whatever it treats as equal today remains equal.

The order of the remaining steps stays the same. Null still throws the parameterless ArgumentNullException before anything is touched, and assigning the current instance still returns without a notification. The null tests around SetNotifier can go: the setters refuse null, and the fields are already dereferenced without a check when a style is reset.

The third problem is in ResetAll. It restores _speed and then calls ResetPanStyle and ResetMarkerStyle, each of which clears its style and calls NotifyChanges. The first of those notifications goes out when the pan style is already cleared but the marker style is not. ClearValues probably reports through the style's notifier as well, which would add further notifications, though that depends on Style and I do not rely on it.

Suppose Speed is 3 and both styles have local values. At present ResetAll restores 1.5, clears the pan style and notifies, and a listener that reads MarkerStyle at that moment still finds the old local values. Then the marker style is cleared and a second notification follows. With the new lines the speed is restored, both styles are cleared silently, and NotifyChanges runs once at the end, when all three settings are at their defaults. What base.ResetAll reports on its own account is not affected by this.

To clear silently I detach the style, call ClearValues and attach it again, using the same SetNotifier calls that the setters already make. A suppression flag would be an alternative, but NotifyChanges would have to consult it, and that method is not defined in this class. Detaching for the duration of one call is more local. The single-property resets use the same helper, so they also send exactly one notification, even if ClearValues raises its own. If both properties share an instance, ResetAll clears it twice, which is harmless, and it ends up attached to this tool.

Two limits remain. A style that is shared between two different pan tools can still be detached by one of them, since the condition compares only the two fields of this tool. Solving that would need knowledge of who the current notifier is, which belongs in Style. Also, assigning NaN to Speed never satisfies the equality test, so every such assignment would now notify. Whether NaN should be accepted at all is a separate question, and I leave the accepted range alone.

Tests should count notifications on the owning item. They should pin down one notification for a changed Speed and none for an unchanged one. For styles, they should share an instance, replace it in one property, change a value on it and expect a notification, and do this in both directions. A style that neither property holds any longer must stay silent. For ResetAll, a listener should record the settings at the notification that this class sends and find all of them at their defaults. It still has to be checked that no listener assigns Speed in response to a notification with a value that keeps changing, since that would now recurse.

@@ -51,8 +51,9 @@
 			set
 			{
 				if (_speed == value) return;
-				// Unlike the style setters, this stores the value without calling NotifyChanges.
 				_speed = value;
+				// Reported after the value is stored, so a listener reads the new speed.
+				NotifyChanges();
 			}
 		}
 
@@ -68,15 +69,7 @@
 			get { return _panStyle; }
 			set
 			{
-				// Null is rejected and assigning the current instance does nothing; otherwise the
-				// old style is detached from this tool before the new one is attached, so it stops
-				// reporting here.
-				if (value == null) throw new ArgumentNullException();
-				if (_panStyle == value) return;
-				if (_panStyle != null) _panStyle.SetNotifier(null);
-				_panStyle = value;
-				if (_panStyle != null) _panStyle.SetNotifier(this);
-				NotifyChanges();
+				ReplaceStyle(ref _panStyle, value, _markerStyle);
 			}
 		}
 
@@ -87,7 +80,7 @@
 
 		private void ResetPanStyle()
 		{
-			_panStyle.ClearValues();
+			ClearStyle(_panStyle);
 			NotifyChanges();
 		}
 
@@ -103,12 +96,7 @@
 			get { return _markerStyle; }
 			set
 			{
-				if (value == null) throw new ArgumentNullException();
-				if (_markerStyle == value) return;
-				if (_markerStyle != null) _markerStyle.SetNotifier(null);
-				_markerStyle = value;
-				if (_markerStyle != null) _markerStyle.SetNotifier(this);
-				NotifyChanges();
+				ReplaceStyle(ref _markerStyle, value, _panStyle);
 			}
 		}
 
@@ -119,8 +107,42 @@
 
 		private void ResetMarkerStyle()
 		{
-			_markerStyle.ClearValues();
-			NotifyChanges();
+			ClearStyle(_markerStyle);
+			NotifyChanges();
+		}
+		#endregion
+
+		#region style helpers
+		/// <summary>
+		/// Replaces the style held by one of the two style properties and reports the change.
+		/// </summary>
+		/// <param name="current">The field that holds the style to replace.</param>
+		/// <param name="value">The new style.</param>
+		/// <param name="other">The style held by the other style property.</param>
+		private void ReplaceStyle(ref Style current, Style value, Style other)
+		{
+			// Null is rejected and assigning the current instance does nothing.
+			if (value == null) throw new ArgumentNullException();
+			if (current == value) return;
+			// The old style is detached so that it stops reporting here, unless the other
+			// property holds the same instance and still needs its notifications.
+			if (!ReferenceEquals(current, other)) current.SetNotifier(null);
+			current = value;
+			current.SetNotifier(this);
+			NotifyChanges();
+		}
+
+		/// <summary>
+		/// Clears the local values of a style without reporting it; the caller calls
+		/// NotifyChanges when its own work is complete.
+		/// </summary>
+		/// <param name="style">The style to clear, held by one of the style properties.</param>
+		private void ClearStyle(Style style)
+		{
+			// The style is detached while it is cleared, so it cannot report a partial reset.
+			style.SetNotifier(null);
+			style.ClearValues();
+			style.SetNotifier(this);
 		}
 		#endregion
 
@@ -162,8 +184,11 @@
 		{
 			base.ResetAll();
 			_speed = DefaultSpeed;
-			ResetPanStyle();
-			ResetMarkerStyle();
+			// Both styles are cleared before the change is reported, so a listener does not see
+			// one style reset and the other with its old values.
+			ClearStyle(_panStyle);
+			ClearStyle(_markerStyle);
+			NotifyChanges();
 		}
 		#endregion
 	}
